When a 1099-Q record gives a payer or recipient name, or an address, only on its second line, the backer data keeps it there and leaves the first line empty. Anything laid out from that data starts with a gap where the name or street should be. After loading, text given only on the second line should sit on the first, for the name and address of both payer and recipient. A first line holding only spaces counts as empty. Records with text on the first line, and records with both lines empty, must load exactly as they do now.

LoadFromBase takes an IForm1099Qualified and copies its members onto properties of the same name. Its summary says this happens with no conversion or checks, and the assignments bear that out: PAYERS_Name1_ gets form.PAYERS_Name1_, PAYERS_Name2_ gets form.PAYERS_Name2_, and the recipient names and the four address lines follow the same pattern. Each line is treated as an unrelated value.

For most of the record that is right, because a ZIP code or a telephone number stands alone. The name and address members are different, since they come in pairs that read as one block from top to bottom. If only the second member of a pair has text, a straight copy preserves the hole above it. Nothing in the assignments looks at the two halves together, and that is the whole cause.

Take a record whose RECIPIENTS_address1_ is null and whose RECIPIENTS_address2_ is "12 Elm Street". Today the instance ends up with null in the first line and "12 Elm Street" in the second. With the new logic the first line holds "12 Elm Street" and the second holds null. For a payer with PAYERS_Name1_ set to "Plan Trust" and PAYERS_Name2_ set to "College Fund", both before and after, the first line is "Plan Trust" and the second is "College Fund".

I want the rule in one place, so a small test, HasGapAbove, decides whether a pair has text only in its lower half. PickUpperLine and PickLowerLine both ask it, and each returns one half of the result. Because they share the same condition, the two halves cannot disagree: either both values change places or neither does. That matters because the payer's two names are assigned at separate points in LoadFromBase, and I would rather not reorder the method just to bring them together.

One alternative is to copy everything as now and then repair the properties at the end of the method. That works, but the instance would briefly hold values that a later statement overwrites, and a reader of the plain assignments would have to know about the repair further down. Another is to leave the data alone and have the layout skip empty lines, but then every consumer of these properties needs the same rule. The load step already has both halves at hand through form, so I settle it there.

When a pair does have a gap, the lower line receives whatever the upper one held, rather than a fixed null or empty string. If the upper value is null, the lower becomes null; if it is "", the lower becomes "". This way the load invents no value that the record did not carry. It also means that an upper line of three spaces moves down as three spaces, which I accept, because it is just as blank there as it was above.

Blank needs a definition, and I use string.IsNullOrWhiteSpace for both halves. A first line holding only spaces leaves the same visible hole as a null one, so treating it as text would leave part of the problem in place. The same check on the lower half prevents a pointless swap: null above and "  " below stays as it is, and so does a pair where both are null. I do not trim anything. A second line of " Suite 4" moves up with its leading space intact, since cleaning text is a separate question.

The summary on LoadFromBase has to change along with the behaviour, because it promises a copy with no conversion and says that a null on form stays null. Neither holds for a pair with a gap any more, so it should name the name and address pairs as the exception. The requirement that form must not be null stays, as its members are still read directly. The members of each pair are now read twice instead of once, which should be harmless for ordinary property getters.

The print code creates a fresh instance for each record, calls LoadFromBase, and then adds the result of ToFieldData to its data. The signature of LoadFromBase does not change, so those calls compile as before. What I am correcting is what the instance holds after loading; how those values reach the template is a separate matter, and I make no claim about the printed page beyond that. The source form itself is only read, so whoever owns it still sees its lines where they were.

A test should load a stub of IForm1099Qualified and check the properties afterwards. Each of the four pairs deserves its own case with text only on the second line, because a crossed payer and recipient argument would compile without complaint. Beyond that I would pin down both lines filled, only the first filled, both null, and a first line of spaces above real text. The empty string case is worth keeping too, to fix the point that the second line then holds "" and not null.

@@ -73,9 +73,46 @@
         }
 
         /// <summary>
+        /// True when only the lower of two lines has text, which would leave a gap above it.
+        /// Spaces alone do not count as text.
+        /// </summary>
+        private static bool HasGapAbove(string upper, string lower)
+        {
+            return string.IsNullOrWhiteSpace(upper) && !string.IsNullOrWhiteSpace(lower);
+        }
+
+        /// <summary>
+        /// Gives the value for the upper of two lines: the lower text if it would otherwise stand
+        /// under a gap, or else the upper value as it was given.
+        /// </summary>
+        private static string PickUpperLine(string upper, string lower)
+        {
+            if (HasGapAbove(upper, lower))
+            {
+                return lower;
+            }
+            return upper;
+        }
+
+        /// <summary>
+        /// Gives the value for the lower of two lines. It is the counterpart of PickUpperLine: when
+        /// the lower text has moved up, the empty upper value takes its place.
+        /// </summary>
+        private static string PickLowerLine(string upper, string lower)
+        {
+            if (HasGapAbove(upper, lower))
+            {
+                return upper;
+            }
+            return lower;
+        }
+
+        /// <summary>
         /// Copies each property of form onto the same-named property here, with no conversion or
-        /// checks. form must not be null, because its members are read directly. A null on form
-        /// stays null here.
+        /// checks, except for the name and address lines of the payer and the recipient. Where only
+        /// the second line of such a pair has text, that text goes into the first line and the
+        /// empty value into the second. form must not be null, because its members are read
+        /// directly. Apart from those pairs, a null on form stays null here.
         /// </summary>
         public void LoadFromBase(IForm1099Qualified form)
         {
@@ -83,11 +120,11 @@
             Select_Recipient_ = form.Select_Recipient_;
             VOID_ = form.VOID_;
             Account_number_ = form.Account_number_;
-            PAYERS_Name1_ = form.PAYERS_Name1_;
+            PAYERS_Name1_ = PickUpperLine(form.PAYERS_Name1_, form.PAYERS_Name2_);
             PAYERS_TRUSTEES_TIN_ = form.PAYERS_TRUSTEES_TIN_;
             RECIPIENTS_TIN_ = form.RECIPIENTS_TIN_;
-            RECIPIENTS_Name1_ = form.RECIPIENTS_Name1_;
-            RECIPIENTS_Name2_ = form.RECIPIENTS_Name2_;
+            RECIPIENTS_Name1_ = PickUpperLine(form.RECIPIENTS_Name1_, form.RECIPIENTS_Name2_);
+            RECIPIENTS_Name2_ = PickLowerLine(form.RECIPIENTS_Name1_, form.RECIPIENTS_Name2_);
             RECIPIENTS_city_ = form.RECIPIENTS_city_;
             RECIPIENTS_state_ = form.RECIPIENTS_state_;
             RECIPIENTS_country_ = form.RECIPIENTS_country_;
@@ -103,12 +140,12 @@
             PAYERS_country_code_ = form.PAYERS_country_code_;
             PAYERS_ZIP_code_ = form.PAYERS_ZIP_code_;
             PAYERS_telephone_number_ = form.PAYERS_telephone_number_;
-            PAYERS_Name2_ = form.PAYERS_Name2_;
+            PAYERS_Name2_ = PickLowerLine(form.PAYERS_Name1_, form.PAYERS_Name2_);
             PAYERS_city_ = form.PAYERS_city_;
-            PAYERS_address1_ = form.PAYERS_address1_;
-            PAYERS_address2_ = form.PAYERS_address2_;
-            RECIPIENTS_address1_ = form.RECIPIENTS_address1_;
-            RECIPIENTS_address2_ = form.RECIPIENTS_address2_;
+            PAYERS_address1_ = PickUpperLine(form.PAYERS_address1_, form.PAYERS_address2_);
+            PAYERS_address2_ = PickLowerLine(form.PAYERS_address1_, form.PAYERS_address2_);
+            RECIPIENTS_address1_ = PickUpperLine(form.RECIPIENTS_address1_, form.RECIPIENTS_address2_);
+            RECIPIENTS_address2_ = PickLowerLine(form.RECIPIENTS_address1_, form.RECIPIENTS_address2_);
             Fair_market_value_ = form.Fair_market_value_;
             Distribution_code_ = form.Distribution_code_;
         }
